The database settings dialog has no close button in its title bar, and only a successful save closes it. Someone who opened it just to look is pushed into saving. Pressing Escape should leave the dialog without saving and report a cancelled result.

The summary above InitializeComponent says it plainly: ControlBox is turned off, so the title bar has no close button, and within this form only the save button's success path closes it. When saving fails, the handler ends in a catch that shows "Hata: " plus the message, and the dialog stays open. A user who cannot save, or does not want to, therefore has no exit that the form itself offers.

I want Escape to be that exit, because it is the key people already try in a dialog. Setting the form's CancelButton would be the usual route, but it needs a button to point at, which means a third button and a new layout for a fixed-size window. Turning ControlBox back on would undo what looks like a deliberate choice. Overriding ProcessCmdKey on the form is smaller, and it sees the key whichever child control has focus. It sets DialogResult.Cancel, closes the form and returns true so the key goes no further. Nothing in that path touches the database or the connection string.

With the present code, pressing Escape probably does nothing, since the form has no handling of its own for it in these lines. With the new code the dialog closes and a modal caller receives DialogResult.Cancel. I compare keyData with Keys.Escape exactly, so Shift+Escape does not match and goes to the base method, as do Enter and Tab. Escape pressed while the error message box is open belongs to that box, so the first press dismisses the message and a second one leaves the dialog.

What callers do with a result other than OK still has to be checked, because a start-up caller probably treats it as a reason not to continue. The summary sentence about the only way to close the form becomes false, so it has to name Escape too. A test should pin down that Escape yields Cancel and leaves the stored connection string alone, and that Shift+Escape leaves the dialog open.

@@ -88,6 +88,23 @@
             catch (Exception ex) { MessageBox.Show("Hata: " + ex.Message); }
         }
 
+        /// <summary>
+        /// Escape leaves the dialog without saving. It is handled at form level, so it works
+        /// whichever control has the focus. Every other key keeps its normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // Nothing is written here. The caller sees Cancel instead of OK.
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
@@ -98,7 +115,7 @@
 
         /// <summary>
         /// ControlBox is turned off near the end, so the title bar has no close button. Within this
-        /// form, only the save button's success path closes it.
+        /// form, only the save button's success path and the Escape key close it.
         /// </summary>
         private void InitializeComponent()
         {
